A report data set can only offer the columns of its table as fields, and it has no way to say which rows the report should use. Anyone who needs a line total or a subset of rows has to reshape the DataTable first. Let a data set also carry fields computed by a report expression, and row filters with the standard report operators, and write both into the report definition. Reject a computed field whose name clashes with a field already there, entity data that clashes with a computed field, and a filter with the wrong number of values. Data sets using neither must produce the same XML as now.

A data set describes itself to the report through its ToString method, and the only source of fields there is the table. The method opens a Fields element when the table has at least one column, writes one Field per DataColumn with a DataField and a type name, and closes the element. After that comes the optional Query, and then the DataSet element is closed. Nothing between those points can express a field that is computed or a condition on the rows.

The report definition format has room for both. A Field may hold a Value with an expression in place of a DataField, and a DataSet may hold a Filters element whose entries each have an expression, an operator and one or more values. The gap is therefore in this model and not in the format, and the natural place to close it is the class that already writes the DataSet element.

The workaround today is to change the DataTable before handing it over. That is awkward when the table is shared, because adding a column or dropping rows for one report changes it for every other reader. It is more awkward still after Parse, which builds a fresh table of string columns, so anything a caller has added to the earlier table is lost. Keeping the computed fields and filters beside the table avoids both problems.

I could evaluate these things in .NET instead, with DataColumn.Expression and a DataView filter. I decide against it because those use a different expression language from the rest of the report, and because the formatter takes the Table of a data set directly as the data of a report table. Leaving Table alone means that code keeps getting exactly the object it gets now. The consequence is worth stating: a filter affects what the report shows, not what someone reading Table from code sees.

For the shape of the model I use two small classes, one for a calculated field and one for a filter, each writing its own element in a ToString method. That matches how a data set already writes itself. The operator is an enum whose member names are the words the format expects, such as GreaterThan or TopN, so writing the operator is just writing the enum value and a misspelled operator cannot compile.

Take a data set named ORDERS with a decimal column Price and an int column Qty. Under the present lines the Fields element holds two entries, Price with System.Decimal and Qty with System.Int32, and that is all that can be said. With a calculated field Total whose expression is =Fields!Price.Value * Fields!Qty.Value, the same two entries come first, followed by a Field named Total with that expression inside Value. Adding a GreaterThan filter on =Fields!Qty.Value with the value =10 puts a Filters element with one Filter just before the closing DataSet tag.

Expressions bring their own text problem. String joining in report expressions uses an ampersand, and comparisons use angle brackets, so a perfectly ordinary expression would break the XML if it were copied in raw. An expression such as =Fields!First.Value & Fields!Last.Value has to go out with &amp; in the middle. I pass the name, the expressions and the filter values of the new elements through SecurityElement.Escape, which is in the base library and covers the five characters that matter. The texts that are written already keep going out as they do now.

The condition around the Fields element has to widen. With only the column count tested, a data set built from a name alone, whose table starts without columns, would silently drop its calculated fields. Testing for columns or calculated fields fixes that, and a data set with neither still writes no Fields element. The comment on the empty starting table says a name-only data set writes no Fields, which stops being the whole truth, so it needs a qualifier. The description at the top of the source should mention the new members too.

Field names must not repeat within one data set. When a calculated field is added, I compare its name with the calculated fields already there and with the current columns, ignoring case in both, and throw ArgumentException on a clash. Ignoring case is the stricter choice, but two fields differing only in case would be confusing in any expression. DataColumnCollection.Contains already looks names up that way, so the two checks agree.

Parse needs the same check from the other side, since it replaces the columns after calculated fields may have been added. If the calculated field is Total and the entity has a key total, Parse throws, and it does so before creating the new table, so the previous table is still in place. The constructors that take an entity probably all reach Parse with no calculated fields yet, so for them the check finds nothing. The entity form that builds the ENTITY data set in its constructor call keeps working for that reason.

There is one case I leave open. Table is handed out as a live object, so a caller can add a column named Total straight onto it after a calculated Total exists. Catching that would mean throwing from ToString, far from the mistake. I prefer the checks at the two points where this class itself takes in names, and I expose the calculated fields and filters as read-only lists so the add methods cannot be bypassed.

Filters have a count rule that the report engine probably enforces only when it loads the definition. Between needs exactly two values, In needs at least one, and every other operator takes exactly one. The filter constructor checks this at once and throws ArgumentException naming the operator and the count, so Between with a single value fails where it is written. The values are copied into the filter's own list, which keeps a later change to the caller's array from breaking the rule.

Types deserve a thought for data built by Parse, because every column there is a string. A filter comparing =Fields!Qty.Value with =10 is then comparing text with a number, and the caller should write =CInt(Fields!Qty.Value) instead. I do not try to convert anything, since the expression is the right place for that and guessing would hide mistakes. I also add a way to clear the filters and the calculated fields, so a data set can be reused with other conditions without being rebuilt.

Tests should pin down the unchanged output first: a data set with two columns and no additions, and one with only a name and a source name, must give the same text as now. Next come the order of columns before calculated fields, a Fields element that appears for a calculated field alone, and an ampersand that survives a parse of the XML. The refusals need cases as well: a name clash in both directions, with the old table intact after a refused Parse, and wrong value counts for Between, In and Equal.

@@ -1,7 +1,9 @@
 /*
  * Holds the data sets and data sources of a report and writes them out as RDLC XML text. A
  * ReportViewerDataSet pairs a name with a DataTable, whose columns become its field list, and
- * optionally with a source name and command text for the query. ReportViewerDataSets keys data
+ * optionally with a source name and command text for the query. It can also carry calculated
+ * fields, written after the columns, and filters, which the report applies to the rows while the
+ * DataTable itself stays untouched. ReportViewerDataSets keys data
  * sets by normalized name, while ReportViewerDataSources keeps sources in a list. Each collection
  * starts with a default entry: the DEFAULT data set points at the DEFAULT_SOURCE source. Their
  * ToString methods concatenate members in order inside the wrapper element.
@@ -10,11 +12,147 @@
 using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Data;
+using System.Security;
 using Microsoft.Reporting.WinForms;
 
 
 namespace Welvovel.Core.Report.RdlcFormatter
 {
+	#region - Report Calculated Field - 
+
+	/// <summary>
+	/// A field whose value comes from a report expression instead of a table column.
+	/// </summary>
+	public class ReportViewerCalculatedField
+	{
+		private string _Name = string.Empty;
+		private string _Expression = string.Empty;
+
+		public string Name
+		{
+			get
+			{
+				return this._Name;
+			}
+		}
+
+		public string Expression
+		{
+			get
+			{
+				return this._Expression;
+			}
+		}
+
+		public ReportViewerCalculatedField(string Name, string Expression)
+		{
+			this._Name = Name;
+			this._Expression = Expression;
+		}
+
+		public override string ToString()
+		{
+			// Expressions often contain & and <, so the text is escaped for XML.
+			return "<Field Name=\"" + SecurityElement.Escape(this._Name) + "\"><Value>" + SecurityElement.Escape(this._Expression) + "</Value></Field>";
+		}
+	}
+	#endregion
+
+	#region - Report Filter - 
+
+	/// <summary>
+	/// The member names are written to the Operator element as they stand.
+	/// </summary>
+	public enum ReportViewerFilterOperator
+	{
+		Equal,
+		Like,
+		NotEqual,
+		GreaterThan,
+		GreaterThanOrEqual,
+		LessThan,
+		LessThanOrEqual,
+		TopN,
+		BottomN,
+		TopPercent,
+		BottomPercent,
+		In,
+		Between
+	}
+
+	public class ReportViewerFilter
+	{
+		private string _Expression = string.Empty;
+		private ReportViewerFilterOperator _Operator;
+		private List<string> _Values;
+
+		public string Expression
+		{
+			get
+			{
+				return this._Expression;
+			}
+		}
+
+		public ReportViewerFilterOperator Operator
+		{
+			get
+			{
+				return this._Operator;
+			}
+		}
+
+		public IList<string> Values
+		{
+			get
+			{
+				return this._Values.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Between takes two values, In takes one or more, every other operator takes one.
+		/// </summary>
+		public ReportViewerFilter(string Expression, ReportViewerFilterOperator Operator, params string[] Values)
+		{
+			bool CountFits;
+			switch (Operator)
+			{
+				case ReportViewerFilterOperator.Between:
+					CountFits = Values.Length == 2;
+					break;
+				case ReportViewerFilterOperator.In:
+					CountFits = Values.Length > 0;
+					break;
+				default:
+					CountFits = Values.Length == 1;
+					break;
+			}
+			if (!CountFits)
+			{
+				throw new ArgumentException("Wrong number of values for the " + Operator.ToString() + " filter operator: " + Values.Length.ToString() + ".", "Values");
+			}
+
+			this._Expression = Expression;
+			this._Operator = Operator;
+			this._Values = new List<string>(Values);
+		}
+
+		public override string ToString()
+		{
+			string Filter = "";
+			Filter += "<Filter>";
+			Filter += "<FilterExpression>" + SecurityElement.Escape(this._Expression) + "</FilterExpression>";
+			Filter += "<Operator>" + this._Operator.ToString() + "</Operator>";
+			Filter += "<FilterValues>";
+			foreach (string Value in this._Values) Filter += "<FilterValue>" + SecurityElement.Escape(Value) + "</FilterValue>";
+			Filter += "</FilterValues>";
+			Filter += "</Filter>";
+			return Filter;
+		}
+	}
+	#endregion
+
 	#region - Report DataSet - 
 
 	public class ReportViewerDataSet
@@ -36,7 +174,7 @@
 
 		/// <summary>
 		/// Starts as an empty table with no columns, so a data set built only from a name writes no
-		/// Fields element.
+		/// Fields element until a calculated field is added.
 		/// </summary>
 		private DataTable _Table = new DataTable();
 
@@ -65,6 +203,34 @@
 			set
 			{
 				this._SourceName = value;
+			}
+		}
+		#endregion
+
+
+		private List<ReportViewerCalculatedField> _CalculatedFields = new List<ReportViewerCalculatedField>();
+
+		#region CalculatedFields (PublicProperty)
+
+		public IList<ReportViewerCalculatedField> CalculatedFields
+		{
+			get
+			{
+				return this._CalculatedFields.AsReadOnly();
+			}
+		}
+		#endregion
+
+
+		private List<ReportViewerFilter> _Filters = new List<ReportViewerFilter>();
+
+		#region Filters (PublicProperty)
+
+		public IList<ReportViewerFilter> Filters
+		{
+			get
+			{
+				return this._Filters.AsReadOnly();
 			}
 		}
 		#endregion
@@ -142,9 +308,18 @@
 		/// <summary>
 		/// Replaces the table with a single-row table of string columns, one per key, named after
 		/// the data set: {"A":"1","B":"2"} gives columns A and B and one row holding "1" and "2".
+		/// Calculated fields and filters are kept; a key named like a calculated field is refused
+		/// with an ArgumentException and the old table stays.
 		/// </summary>
 		public void Parse(Dictionary<string, string> Entity)
 		{
+			foreach (string Key in Entity.Keys)
+			{
+				if (this.HasCalculatedField(Key))
+				{
+					throw new ArgumentException("The data set already has a calculated field named " + Key + ".", "Entity");
+				}
+			}
 
 			_Table = new DataTable(this._Name);
 			string[] EntityValuesArray = new string[Entity.Count];
@@ -161,13 +336,50 @@
 			this._Table.Rows.Add(EntityValuesArray);
 		}
 
+		/// <summary>
+		/// Field names are unique within a data set, ignoring case, across columns and calculated
+		/// fields.
+		/// </summary>
+		public void AddCalculatedField(ReportViewerCalculatedField Field)
+		{
+			if (this.HasCalculatedField(Field.Name) || this._Table.Columns.Contains(Field.Name))
+			{
+				throw new ArgumentException("The data set already has a field named " + Field.Name + ".", "Field");
+			}
+			this._CalculatedFields.Add(Field);
+		}
+
+		public void ClearCalculatedFields()
+		{
+			this._CalculatedFields.Clear();
+		}
+
+		public void AddFilter(ReportViewerFilter Filter)
+		{
+			this._Filters.Add(Filter);
+		}
+
+		public void ClearFilters()
+		{
+			this._Filters.Clear();
+		}
+
+		private bool HasCalculatedField(string FieldName)
+		{
+			foreach (ReportViewerCalculatedField Field in this._CalculatedFields)
+			{
+				if (string.Equals(Field.Name, FieldName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
 		public string ToString()
 		{
 
 			string DataSet = "";
 			DataSet += "	<DataSet Name=\"" + this._Name + "\">";
 			DataSet += "<rd:DataSetInfo><rd:DataSetName>" + this._Name + "</rd:DataSetName></rd:DataSetInfo>";
-			if (this._Table.Columns.Count > 0)
+			if (this._Table.Columns.Count > 0 || this._CalculatedFields.Count > 0)
 			{
 				DataSet += "<Fields>";
 				foreach (DataColumn dc in this._Table.Columns)
@@ -176,6 +388,7 @@
 					// type, e.g. System.String for columns made by Parse.
 					DataSet += "<Field Name=\"" + dc.ColumnName + "\"><DataField>" + dc.ColumnName + "</DataField><rd:TypeName>" + dc.DataType.ToString() + "</rd:TypeName></Field>";
 				}
+				foreach (ReportViewerCalculatedField Field in this._CalculatedFields) DataSet += Field.ToString();
 				DataSet += "</Fields>";
 			}
 
@@ -187,6 +400,13 @@
 				DataSet += "<DataSourceName>" + this._SourceName + "</DataSourceName>";
 				DataSet += "<CommandText>" + this._CommandText + "</CommandText>";
 				DataSet += "</Query>";
+			}
+
+			if (this._Filters.Count > 0)
+			{
+				DataSet += "<Filters>";
+				foreach (ReportViewerFilter Filter in this._Filters) DataSet += Filter.ToString();
+				DataSet += "</Filters>";
 			}
 
 			DataSet += "</DataSet>\n";
